The curved scroll list can slide its items in but has no way to slide them out again. A caller that wants to hide the list with the same motion has to build its own tween on the shared offset. If that tween starts while the slide-in is still running, both drive the items at once and fight each other.

The slide length and easing are also fixed, so they cannot be tuned per list. We want a matching slide-out, configurable duration and easing, and only one slide running at a time. Today's slide-in must look the same by default.

Today `ShowTween` sets `ItemOffset_X` to `OffSetFrom` and calls `SetHeight` once. It then returns a DOTween tween that moves the offset from `OffSetFrom` to 0 over exactly 1 second with `Ease.InOutQuad`. The setter writes `ItemOffset_X` and calls `SetHeight` again on every step. That works for showing the items. Nothing tweens the offset in the other direction, and the offset field is private, so a caller cannot drive it at all. The only slide-out available is destroying or deactivating items, which has no motion.

The second weakness is that `ShowTween` does not remember the tween it started. If it is called twice, or if some later slide-out is started during a slide-in, two tweens write `ItemOffset_X` in the same frame. Whichever updates last wins, so the items jitter between two positions. Once a reverse motion exists this gets worse, because show and hide are exactly the pair a UI toggles quickly. A single tracked tween that is killed before any new one starts removes the conflict.

I will add a `HideTween` that moves the offset from wherever it currently is back to `OffSetFrom` and returns the `Tweener`, as `ShowTween` does. It starts from the current value, captured in a local when the tween is created, not from 0. That way a hide that interrupts a half-finished show continues from the items' real position and does not jump. `ShowTween` keeps its existing jump to `OffSetFrom` before sliding in. Changing that would change what callers see today, and after a completed hide the offset is already at `OffSetFrom`, so the jump does nothing.

Both methods go through one private helper that kills the stored tween if it is still active and clears the field. The new tween is then stored in `slideTween`. I check `IsActive()` before `Kill()` because a caller may already have killed or completed the tween it got back. I considered letting DOTween's target-based kill do this by passing an id or target. That would need `SetId` or `SetTarget` on every tween and a kill-by-id call. Holding the single reference is simpler and matches how the offset is shared by all items.

Duration and easing become public fields, `SlideDuration` defaulting to 1 and `SlideEase` defaulting to `Ease.InOutQuad`. Both slides use them. With the defaults, `ShowTween` produces the same tween as today: from 1200 with the default `OffSetFrom`, down to 0, over 1 second, InOutQuad. Existing callers that just call `ShowTween()` get unchanged behaviour. `OffSetFrom` stays hidden in the inspector as it is now. I only document that it is now both the start of the slide-in and the end of the slide-out.

Destroying the component is an edge case that matters more now that a slide may be mid-flight when a panel closes. The tween's setter keeps calling `SetHeight`, which walks `ActiveList` and touches each wrapper's `GetChild(0).GetChild(0)`. If the list object is being destroyed, those transforms are going away under a tween that still runs. I add an `OnDestroy` that kills the stored slide. This is part of owning the tween, not a general guard: before, nobody tracked the tween, so nobody could stop it.

The doc comment on `ItemOffset_X` says the tweens drive it to 0. That is no longer true for the hide, so it needs to say that `ShowTween` drives it to 0 and `HideTween` back to `OffSetFrom`. The comment inside `ShowTween` gains a note that a running slide is killed first. The test slide in the `test` region builds its own tween from 1500 over 1.5 seconds. It is a separate debugging path that runs before any show or hide, so I leave it alone.

Here is a worked example with the defaults, `OffSetFrom` 1200, duration 1 and InOutQuad. A caller starts `ShowTween` and, half a second later, wants to hide the list. InOutQuad at t = 0.5 gives 0.5, so the offset is 600. Today the caller's own reverse tween and the still-running show tween would both write the offset each frame. The show pulls it toward 0 while the hide pushes it toward 1200, until the show finishes. With the change, `HideTween` kills the show, captures 600, and eases from 600 to 1200 over one second with nothing else writing the field.

A second case: `SlideDuration` is set to 0.3 and `ShowTween` is called twice in a row. Today the second call would jump the offset to 1200 while the first tween keeps moving it toward 0, giving two overlapping slides. With the change, the first tween is killed. The offset is reset to 1200 and a single 0.3 second slide runs to 0.

A test should pin down several things. First, `ShowTween()` with default fields still returns a tween ending at offset 0 after one second. Second, `HideTween()` called after that ends with every `Offset_X` wrapper at local x equal to `OffSetFrom`. Third, calling `HideTween` in the middle of a show leaves the earlier `Tweener` inactive. Fourth, destroying the component while a slide runs leaves the stored tween inactive. It is also worth checking that `HideTween` on an already hidden list is harmless: it tweens from `OffSetFrom` to `OffSetFrom` and nothing moves.

@@ -19,8 +19,24 @@
     public class CurveScroll : MonoBehaviour
     {
         public GridLayoutGroup grid;
+        /// <summary>
+        /// x offset the items start from in `ShowTween` and end at in `HideTween`.
+        /// </summary>
         [HideInInspector]
         public float OffSetFrom = 1200;
+        /// <summary>
+        /// Length in seconds of the slide started by `ShowTween` or `HideTween`.
+        /// </summary>
+        public float SlideDuration = 1;
+        /// <summary>
+        /// Easing of the slide started by `ShowTween` or `HideTween`.
+        /// </summary>
+        public Ease SlideEase = Ease.InOutQuad;
+        /// <summary>
+        /// The slide currently driving `ItemOffset_X`. It is killed before a new slide starts, so
+        /// two slides never write the offset at once.
+        /// </summary>
+        Tweener slideTween;
         public List<RectTransform> InActiveList = new List<RectTransform>();
         public List<RectTransform> AllItemList = new List<RectTransform>();
         Vector3 center;
@@ -36,8 +52,8 @@
         public float LineCurveWidth;
         float CanvasScale;
         /// <summary>
-        /// Local x given to every item's `Offset_X` wrapper by `SetHeight`. The tweens drive it to
-        /// 0.
+        /// Local x given to every item's `Offset_X` wrapper by `SetHeight`. `ShowTween` drives it
+        /// to 0 and `HideTween` drives it back to `OffSetFrom`.
         /// </summary>
         float ItemOffset_X;
         public GameObject Test;
@@ -102,6 +118,11 @@
                 UpdateContent();
                 SetHeight();
             }
+        }
+        void OnDestroy()
+        {
+            // A slide still running would keep calling SetHeight on wrappers that are going away.
+            KillSlide();
         }
         public void UpdateContent()
         {
@@ -316,11 +337,34 @@
         public Tweener ShowTween()
         {
             // Setting the start offset first means the items appear shifted before the first tween
-            // step. The returned `Tweener` lets the caller chain or kill the slide.
+            // step. The returned `Tweener` lets the caller chain or kill the slide. A slide that is
+            // still running is killed first.
+            KillSlide();
             ItemOffset_X = OffSetFrom;
             SetHeight();
-            return  DOTween.To(() => OffSetFrom, offsetX => { ItemOffset_X = offsetX; SetHeight(); }, 0, 1).SetEase(Ease.InOutQuad); 
-
+            slideTween = DOTween.To(() => OffSetFrom, offsetX => { ItemOffset_X = offsetX; SetHeight(); }, 0, SlideDuration).SetEase(SlideEase);
+            return slideTween;
+
+        }
+        /// <summary>
+        /// Slides all items out by tweening the shared x offset from its current value to
+        /// `OffSetFrom`, so a hide that interrupts a show continues from where the items are.
+        /// </summary>
+        public Tweener HideTween()
+        {
+            KillSlide();
+            float from = ItemOffset_X;
+            slideTween = DOTween.To(() => from, offsetX => { ItemOffset_X = offsetX; SetHeight(); }, OffSetFrom, SlideDuration).SetEase(SlideEase);
+            return slideTween;
+        }
+        void KillSlide()
+        {
+            // The caller may already have killed or completed the tween it was given.
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
         }
         public void RemoveGameObject(GameObject go)
         {
